A reading plan schedule exposes its sessions as a read-only list, and the class offers nothing between replacing that whole list and cloning the schedule unchanged. Anyone who wants to add one session, drop one or change the order has to rebuild the list by hand, remember to carry the schedule id over, and take care not to share session objects with the old schedule. Please let a schedule produce an adjusted version of itself with a session inserted, removed or moved by position. The id must be kept, the original must stay untouched, and positions that do not exist must be rejected.

The Sessions property is a ReadOnlyCollection with a public setter, so a caller can swap the whole list but cannot touch a single entry through it. The only other help in the class is Clone, which goes through the private copy constructor and reproduces the id and every session as they are. Any edit of the plan, however small, therefore means copying the collection into a list, altering it, wrapping it again and either assigning it back or building a fresh schedule.

The fresh schedule is where mistakes come easily. ScheduleId is a plain settable Guid, and the migration code already builds a schedule through an object initializer that sets only Sessions. That may well be right for a migration, but the same pattern used for an edit leaves the id at Guid.Empty, and since equivalence depends on the id, the result no longer counts as the same schedule. Reusing the session objects is the other trap: both schedules then hold the same instances, which is exactly what the copy constructor takes care to avoid.

I want three operations on the schedule: insert at a position, remove at a position, and move from one position to another. Each returns a new schedule and leaves the current one alone. Changing the instance in place would be shorter to call, but a read-only collection signals that holders of the list may rely on it not shifting, and an unchanged original also lets a caller compare before and after with the existing equivalence check. I name them with a With prefix so that ignoring the return value looks wrong at the call site.

The deep-copy rule should live in one place. I let the copy constructor delegate to a second private constructor that takes an id and a sequence of sessions and does the cloning there. Clone then behaves as it does now: a null list stays null, null entries stay null, and other sessions are cloned. The three operations share a small helper that copies the current sessions into a list, applies the edit and hands the list with the current id to that constructor. An inserted session is cloned along with the rest, so the caller can keep altering its own object without affecting the schedule.

Take a schedule with sessions A, B, C. Today, moving A to the end takes a hand-built list and a reassignment. With the new operation, moving from 0 to 2 removes A, leaving B, C, and inserts it at 2, giving copies of B, C, A under the same id, while the original still reads A, B, C. The target is thus the position in the result, which I state in a comment because a reader could otherwise take it as a position before the removal.

Bounds come from List itself. Inserting at 3 in that schedule appends, while inserting at 4 throws ArgumentOutOfRangeException. Moving to 3 throws as well, because only two sessions remain after the removal and the last valid target is 2. I see no reason to restate those checks by hand. A null session passed for insertion is refused with ArgumentNullException at once, instead of surfacing later during validation.

A schedule whose list is null is treated as empty, so inserting at 0 yields one session and removing at 0 throws. Removing the only session yields an empty list rather than an error: a caller may be about to insert a replacement, and Validate already reports that state with "Reading plan schedule missing sessions." The operations do not call Validate themselves for the same reason.

The serialized shape does not change, since no property is added and the JSON names stay as they are. Tests should pin the order after an insert at both ends, a removal, and moves in both directions; that the id is kept; that the original list is unchanged; that no session instance is shared, including the inserted one; and the out-of-range cases. A check that Clone still preserves a null list guards the constructor change.

@@ -3,7 +3,8 @@
  * read-only list of sessions. Clone builds a deep copy through a private copy constructor that
  * clones each non-null session. Equivalence compares the id and then the sessions element by
  * element, using the sessions' own equivalence comparer. Validate requires at least one session
- * and validates each one in turn.
+ * and validates each one in turn. Sessions can also be inserted, removed or moved by position;
+ * each of these returns a new schedule with the same id and leaves the current one unchanged.
  */
 namespace Lorvinix.Documents.Contracts.ReadingPlans {
 	using System;
@@ -24,6 +25,8 @@
 		[JsonConverter(typeof(GuidLowerNoDashJsonConverter))]
 		public Guid ScheduleId { get; set; }
 
+		// The list is read-only. To change single entries use the WithSession... methods, which
+		// return an adjusted copy of the schedule.
 		[JsonProperty(PropertyName = "sessions", NullValueHandling = NullValueHandling.Ignore)]
 		public ReadOnlyCollection<ReadingPlanSession> Sessions { get; set; }
 
@@ -40,11 +43,15 @@
 				&& other.Sessions.AreEqual(this.Sessions, Equivalence.GetEqualityComparer<ReadingPlanSession>());
 		}
 
-		private ReadingPlanSchedule( ReadingPlanSchedule source ) {
-			this.ScheduleId = source.ScheduleId;
+		private ReadingPlanSchedule( ReadingPlanSchedule source )
+			: this(source.ScheduleId, source.Sessions) {
+		}
+
+		private ReadingPlanSchedule( Guid scheduleId, IEnumerable<ReadingPlanSession> sessions ) {
+			this.ScheduleId = scheduleId;
 			// A null sessions list stays null and null entries stay null, while every other
-			// session is cloned, so the copy shares no session object with the source.
-			this.Sessions = source.Sessions.IfNotNull(readingPlanSessions => readingPlanSessions
+			// session is cloned, so the new schedule shares no session object with its input.
+			this.Sessions = sessions.IfNotNull(readingPlanSessions => readingPlanSessions
 			                                                                 	.Select(readingPlanSession => readingPlanSession.IfNotNull( planSession => planSession.Clone()))
 			                                                                 	.ToList()
 			                                                                 	.AsReadOnly());
@@ -52,6 +59,32 @@
 
 		public ReadingPlanSchedule Clone() {
 			return new ReadingPlanSchedule(this);
+		}
+
+		public ReadingPlanSchedule WithSessionInserted( int index, ReadingPlanSession session ) {
+			if ( session == null )
+				throw new ArgumentNullException("session");
+			return this.WithEditedSessions(sessions => sessions.Insert(index, session));
+		}
+
+		public ReadingPlanSchedule WithSessionRemoved( int index ) {
+			return this.WithEditedSessions(sessions => sessions.RemoveAt(index));
+		}
+
+		// toIndex is the position that the session has in the returned schedule.
+		public ReadingPlanSchedule WithSessionMoved( int fromIndex, int toIndex ) {
+			return this.WithEditedSessions(sessions => {
+				var session = sessions[fromIndex];
+				sessions.RemoveAt(fromIndex);
+				sessions.Insert(toIndex, session);
+			});
+		}
+
+		// A null sessions list is edited as an empty one. The list itself rejects bad positions.
+		private ReadingPlanSchedule WithEditedSessions( Action<List<ReadingPlanSession>> edit ) {
+			var sessions = new List<ReadingPlanSession>(this.Sessions ?? Enumerable.Empty<ReadingPlanSession>());
+			edit(sessions);
+			return new ReadingPlanSchedule(this.ScheduleId, sessions);
 		}
 
 		public void Validate() {
